The week rest revert step moves a rest into the preceding week whenever penalties do not rise. A tie is therefore enough: in a plan with no violations, a rest can still be assigned to another week although nothing improves. Callers who want to keep the original week assignment unless there is a real gain have no way to ask for that.

Let whoever constructs the step choose, through an optional constructor setting, that a rest moves only when a penalty actually drops and none rises. Without that choice, results must stay exactly as they are today.

The step compares penalties over two windows, current-and-next and previous-and-current, before and after a candidate move. In that comparison it gives up on the move only when a new penalty is greater than the old one. Both conditions use a plain greater-than, so equality falls through to the lines that set `FirstDayOfWeekTheRestBelongsTo` to the previous week's start and shift the rest from one week list to the other. The comment above those lines says as much: equal penalties still move the rest.

That rule makes sense if the aim is to push rests back as far as the penalties tolerate. It is awkward if the aim is to repair violations and otherwise leave the assignment alone. In a plan where both windows cost nothing before and after, there is nothing to repair, yet a rest that begins at or before the week's start still changes weeks if it passes the earlier checks. The constructor takes the penalty-combining flag but nothing that speaks to ties, so a caller cannot express the second aim.

I add one optional constructor parameter, `requirePenaltyDrop`, defaulting to false, and keep it in a readonly field beside `_combinePenalties`. Tightening the comparison for everyone would be shorter, but it would silently change which week rests belong to in existing results. The composite recompense algorithm constructs this class with four arguments and then calls `RevertWeekRests()` as a plain statement. That code compiles as it stands and gets the same moves as now. Since the constructor signature itself grows, a separately built assembly calling it would need recompiling, which seems acceptable here.

The meaning I settle on is that neither window may get worse and at least one must get better. Simply turning both greater-than checks into greater-or-equal would demand a drop in both windows at once. That is too strict, because a move that helps one window and leaves the other untouched is a real gain. Adding the two penalties together and comparing the sums is the other candidate, but both windows cover the current week, so its violations could count twice, and a rise in one window could hide behind a larger fall in the other. Keeping the two existing vetoes and adding one condition after them avoids both problems.

To ask whether a penalty fell I need the new figures twice, so I hold them in `newPenaltyForLastRest` and `newPenaltyNextWeek` instead of comparing the call results directly. The order stays the same: the first window is evaluated and may end the attempt, and only then is the second window checked. For the same candidate move and week lists, the checker is therefore called as often as before, with the same arguments, whether the option is on or off. I use `var`, as the surrounding code does, and the only new operator is less-than, the counterpart of the greater-than already applied to these values.

Take old penalties of 0 and 0 with new penalties of 0 and 0. Under the present lines neither greater-than holds, so the rest moves. With the option off the new lines do the same; with it on, neither window has dropped and the loop continues without touching the rest. Now take 300 and 100 before, 200 and 100 after. The present lines move the rest, and the new lines move it in both modes, because the first window fell and the second held.

A mixed case shows why the vetoes stay in front. With 300 and 100 before and 200 and 150 after, the second window has risen, so the present code leaves the rest alone. The new code does so too, with the option on or off, even though the total has gone down. The option can only refuse moves that a tie would have allowed; for the same weeks and penalties it never permits one that is refused today.

One consequence deserves a comment on `RevertWeekRests`. A rest that moves can be considered again for a week further back, while a rest that stays is not. With the option on, a tie therefore also ends that rest's chance of travelling further, even if an earlier week might have brought a gain. I accept that, because looking ahead over several weeks would be a different algorithm. The header comment also needs to mention the stricter mode, as it describes the rule only as not raising penalties.

Tests should pin the tie first: equal penalties move the rest by default and leave both its week list and `FirstDayOfWeekTheRestBelongsTo` alone when a drop is required. Next come a drop in only the first window and a drop in only the second, each of which should move the rest in strict mode, and a drop paired with a rise, which should move nothing in either mode. A checker double that returns prepared violations probably suffices, though how those violations turn into penalty figures still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Moves a weekly rest back into the preceding week when the move does not raise penalties.
+ * Moves a weekly rest back into the preceding week when the move does not raise penalties or,
+ * if the caller asks for it, only when the move lowers them.
  * RevertWeekRests rebuilds weeks from the WeeklyRestActivity events of the injected algorithm,
  * split at the ordered week starts, then walks them from the second-last down to the second so
  * each week has a neighbour on both sides. For each week it takes the earliest-starting rest and,
  * only if that rest begins at or before the week's start, compares penalties for the
  * current-and-next and previous-and-current windows before and after the move. The rest object is
  * mutated and moved between the week lists in place.
+ * A rise in either window always blocks the move. Equal penalties allow it by default; with
+ * requirePenaltyDrop set, at least one of the two windows has to end up with a lower penalty,
+ * so a plan without violations keeps its rests in the weeks they were assigned to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +27,23 @@
         private readonly IWeekRestViolationChecker _weekRestViolationChecker;
         private readonly bool _combinePenalties;
         private readonly List<StartOfWeekActivity> _startOfWeeksOrdered;
+        // False: a rest moves when no penalty rises. True: a penalty must also drop.
+        private readonly bool _requirePenaltyDrop;
 
-        public WeekRestRevertPostProcess(IWeekRestViolationChecker weekRestViolationChecker, bool comobinePenalties, WeekRestViolationAlgo weekRestViolationAlgo, List<StartOfWeekActivity> startOfWeeksOrdered)
+        // requirePenaltyDrop decides what happens to a rest whose move changes no penalty: by
+        // default it is moved to the preceding week, with the flag set it stays where it is.
+        public WeekRestRevertPostProcess(IWeekRestViolationChecker weekRestViolationChecker, bool comobinePenalties, WeekRestViolationAlgo weekRestViolationAlgo, List<StartOfWeekActivity> startOfWeeksOrdered, bool requirePenaltyDrop = false)
         {
             _weekRestViolationChecker = weekRestViolationChecker;
             _combinePenalties = comobinePenalties;
             _weekRestViolationAlgo = weekRestViolationAlgo;
             _startOfWeeksOrdered = startOfWeeksOrdered;
+            _requirePenaltyDrop = requirePenaltyDrop;
         }
+
+        // A moved rest gets the start of the preceding week as FirstDayOfWeekTheRestBelongsTo and
+        // can be moved further back from there. A rest that stays keeps its value and is not
+        // offered to any earlier week, also when it stays only because a drop is required.
 
         public void RevertWeekRests()
         {
@@ -71,10 +84,20 @@
                 // Skipped when removing the rest would leave the current-and-next window with no
                 // rests.
                 if (!twoWeekRests.Any()) continue;
-                if (_weekRestViolationChecker.ChcekViolation(twoWeekRests, currentWeek.StartTime, nextWeek.EndTime, weeks.GetPreviousTwoWeeksActivity(weekIndex), weeks.GetNextTwoWeeksActivity(weekIndex + 1)).CalculatePenaltyForViolations(_combinePenalties) > oldPenaltyForLastRest) continue;
-                if (_weekRestViolationChecker.ChcekViolation(twoWeekRests2, previousWeek.StartTime, currentWeek.EndTime, weeks.GetPreviousTwoWeeksActivity(weekIndex-1), weeks.GetNextTwoWeeksActivity(weekIndex)).CalculatePenaltyForViolations(_combinePenalties) > oldPenaltyNextWeek) continue;
-                // Reached only when neither window's penalty rose; equal penalties still move the
-                // rest.
+                // The previous-and-current window is evaluated only if the first one did not rise.
+                var newPenaltyForLastRest = _weekRestViolationChecker.ChcekViolation(twoWeekRests, currentWeek.StartTime, nextWeek.EndTime, weeks.GetPreviousTwoWeeksActivity(weekIndex), weeks.GetNextTwoWeeksActivity(weekIndex + 1)).CalculatePenaltyForViolations(_combinePenalties);
+                if (newPenaltyForLastRest > oldPenaltyForLastRest) continue;
+                var newPenaltyNextWeek = _weekRestViolationChecker.ChcekViolation(twoWeekRests2, previousWeek.StartTime, currentWeek.EndTime, weeks.GetPreviousTwoWeeksActivity(weekIndex-1), weeks.GetNextTwoWeeksActivity(weekIndex)).CalculatePenaltyForViolations(_combinePenalties);
+                if (newPenaltyNextWeek > oldPenaltyNextWeek) continue;
+                // From here on neither window's penalty rose. Without a required drop that is
+                // enough, so equal penalties still move the rest.
+                if (_requirePenaltyDrop)
+                {
+                    var currentAndNextDropped = newPenaltyForLastRest < oldPenaltyForLastRest;
+                    var previousAndCurrentDropped = newPenaltyNextWeek < oldPenaltyNextWeek;
+                    // One better window is sufficient, the other one is known not to be worse.
+                    if (!currentAndNextDropped && !previousAndCurrentDropped) continue;
+                }
                 lastRest.FirstDayOfWeekTheRestBelongsTo = previousWeek.StartTime;
                 currentWeek.WeekRests.Remove(lastRest);
                 previousWeek.WeekRests.Add(lastRest);
